After either sync action on the workstation–material pages, the user always lands back on the list. Someone who syncs while looking at one record loses it, and has to find and reopen it to see what the sync changed.

Let both the single-record and the all-records sync return to a record's detail page. The posted form names that record by its GWQJID in a field called detailKey. The page should show the values as they are after the sync, along with the service message. When detailKey is missing or empty, or matches no record, the list appears as it does today.

Both sync actions end the same way today. They show dr.Msg through SetMessage and then return WorkStationMaterialList(true), with no condition on what was posted. The page the user came from plays no part, so a sync started while inspecting one record always drops that record from the screen. The header comment describes this as the intended flow: log, show the message, re-render the list.

The detail page already exists as WorkStationSearch. It reads GWQJID from the request, loads the record with a WorkStationMaterialBLL and copies it into a GWQJModel. Everything needed to show a record after a sync is therefore in this class, but the sync actions have no way to reach it. What is missing is a way for the form to say which record to come back to, and a shared ending that honours it.

I want the request to carry the key of the record to show, not a plain yes-or-no flag. With a flag, SingleSynData could reuse selectKey, but AllSynData takes no key at all and would have nothing to load. One field, detailKey, serves both actions in the same way. It also keeps the two meanings apart: selectKey is what gets synced, detailKey is what gets displayed afterwards.

Reusing the GWQJID name for the field is tempting, since WorkStationSearch already reads it from Request.Params. I avoid that because Params also covers the query string and cookies, and a page may already be posting GWQJID as an ordinary field. Such a page would suddenly land somewhere else after a sync. A new name read from Request.Form only takes effect when a page asks for it on purpose, so existing posts keep their result.

A redirect to WorkStationSearch is another option. It would need the message to survive a second request, and whether SetMessage does that is something I would have to check in the base controller. The present actions render the list within the same request as the message, so I follow that pattern and render the detail view directly. The view has to be named explicitly, because View(model) on its own picks the view from the running action, which here is SingleSynData or AllSynData.

The record must be read after the sync service has returned, otherwise the page would show the old values. The shared ending runs last in both actions, once the result has been logged, so the load naturally comes after the sync. It uses the same load as WorkStationSearch, which I move into one private method. That way the two routes to the detail page cannot drift apart in how they fetch a record.

The if and else on dr.IsSuccess in both actions contain the same SetMessage(dr.Msg) call, so the branch decides nothing. Since the ending becomes shared, I carry over a single call. The text the user sees is unchanged for success and for failure. A failed sync also goes to the detail page when detailKey is given: the message explains the failure and the record shows whatever is stored, which is more useful than being sent away from it.

Take a post to SingleSynData with selectKey "A100" and detailKey "A100". Under the present lines detailKey is ignored, the message is set and the list comes back. Under the new lines the message is set, record A100 is loaded again and the WorkStationSearch view is returned with its model. If the same post leaves detailKey out, Request.Form gives null, the check on an empty key fails, and WorkStationMaterialList(true) is returned exactly as now. An empty string takes the same path.

For AllSynData, a post with detailKey "B200" returns the list today and the detail of B200 afterwards, while the service still receives its empty argument array. A full sync might remove a record, so the key can point at something that no longer exists. In that case I fall back to the list instead of handing a null record to CopyToModel. This relies on the BLL's Get returning null for an unknown key, which is probably so but should be confirmed. If it throws instead, the exception passes through the existing catch like any other.

WorkStationSearch itself should behave as before. With no GWQJID it still shows an empty model, and with one it still loads and copies the record, only through the shared method. I leave its handling of an unknown key alone and add no null check there, because what that page shows in such a case is a separate question. The null check belongs to the sync ending, which has a sensible other page to offer. The comment there that credits the load to a WorkStationMaterialBLL needs rewording, and so does the header comment on what follows a sync.

Tests should pin down the choice of page. For each sync action, a missing detailKey, an empty one and one that matches nothing should give the WorkStationMaterialList view, and a known one should give WorkStationSearch with the matching GWQJID in the model. One case should have the sync change the record and check that the model carries the new value, which fixes the order of sync and load. Another should return a failed DataResult and check that its Msg is still shown and the detail page still appears.

Two things remain outside the controller. The detail page needs a sync button whose form posts detailKey, and until one does, users see no difference. I also need to check that the WorkStationSearch view displays the text given to SetMessage, since so far the sync messages only ever appear with the list. If the message comes from a shared layout, it probably works as it stands.

@@ -2,8 +2,10 @@
  * Serves the pages for GWQJ workstation–material relations: a paged list, a detail view, and
  * actions that trigger a sync for one selected record or for all records. The list stores or
  * restores its query in the select buffer. The sync actions pass their DataResult to the
- * DataTaskLog_Add service, show the service message, and then re-render the list, which restores
- * the last query. The detail view reads through WorkStationMaterialBLL directly rather than
+ * DataTaskLog_Add service and show the service message. They then render the detail view of the
+ * record whose GWQJID is posted as detailKey; when none is posted or found, they re-render the
+ * list, which restores the last query.
+ * The detail view reads through WorkStationMaterialBLL directly rather than
  * through the service agent.
  */
 using System;
@@ -124,6 +126,7 @@
 
         /// <summary>
         /// 点击单条同步
+        /// 表单传入detailKey时，同步后返回该记录的明细页面，否则返回列表
         /// </summary>
         /// <returns></returns>
         [HandleException]
@@ -144,18 +147,7 @@
                 dr = sa.InvokeServiceFunction<DataResult<int>>(DictService.WorkStationMaterialSingleSynTopSap.ToString(), new object[] { gwqjid });
                 sa.InvokeServiceFunction<int>("DataTaskLog_Add", "从SAP同步工位器具", dr);
 
-                // Both branches show dr.Msg, so success and failure differ only in the text the
-                // service returns.
-                if (dr.IsSuccess)
-                {
-                    SetMessage(dr.Msg);
-                }
-                else
-                {
-                    SetMessage(dr.Msg);
-                }
-
-                return WorkStationMaterialList(true);
+                return SynResultView(dr);
             }
             catch (Exception ex)
             {
@@ -169,27 +161,67 @@
         {
             GWQJModel GWQJModel = new GWQJModel();
             String gwqjid = Request.Params["GWQJID"];
+            try
+            {
+                // With no GWQJID the view gets an empty model; otherwise the record is loaded by
+                // GetDetail and copied into the model.
+                if (!string.IsNullOrEmpty(gwqjid))
+                {
+                    GWQJ gwqj = GetDetail(gwqjid);
+                    GWQJModel = CopyToModel<GWQJModel, GWQJ>(gwqj);
+                }
+                return View(GWQJModel);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按主键读取工站零件关系
+        /// </summary>
+        /// <param name="gwqjid">主键</param>
+        /// <returns></returns>
+        private GWQJ GetDetail(string gwqjid)
+        {
             GWQJ gwqj = new GWQJ();
-            try
-            {
-                // With no GWQJID the view gets an empty model; otherwise the record is loaded by a
-                // WorkStationMaterialBLL from BLLFactory and copied into the model.
-                if (!string.IsNullOrEmpty(gwqjid))
-                {
-                    gwqj.GWQJID = gwqjid;
-                    WorkStationMaterialBLL bll = BLLFactory.CreateBLL<WorkStationMaterialBLL>();
-                    gwqj = bll.Get(gwqj);
-                    GWQJModel = CopyToModel<GWQJModel, GWQJ>(gwqj);
-                }
-                return View(GWQJModel);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            gwqj.GWQJID = gwqjid;
+            WorkStationMaterialBLL bll = BLLFactory.CreateBLL<WorkStationMaterialBLL>();
+            return bll.Get(gwqj);
+        }
+
+        /// <summary>
+        /// 显示同步消息，并返回明细页面或列表
+        /// </summary>
+        /// <param name="dr">同步结果</param>
+        /// <returns></returns>
+        private ActionResult SynResultView(DataResult<int> dr)
+        {
+            // Success and failure differ only in the text the service returns.
+            SetMessage(dr.Msg);
+
+            string detailKey = Request.Form["detailKey"];
+            if (!string.IsNullOrEmpty(detailKey))
+            {
+                // The record is read here, after the sync, so the page shows the new values. A
+                // record that no longer exists falls through to the list.
+                GWQJ gwqj = GetDetail(detailKey);
+                if (gwqj != null)
+                {
+                    return View("WorkStationSearch", CopyToModel<GWQJModel, GWQJ>(gwqj));
+                }
+            }
+
+            return WorkStationMaterialList(true);
         }
         #endregion
 
+        /// <summary>
+        /// 同步全部记录
+        /// 表单传入detailKey时，同步后返回该记录的明细页面，否则返回列表
+        /// </summary>
+        /// <returns></returns>
         [HandleException]
         [HttpPost]
         public ActionResult AllSynData()
@@ -205,16 +237,7 @@
                 dr = sa.InvokeServiceFunction<DataResult<int>>(DictService.WorkStationMaterialAllSynTopSap.ToString(), new object[] {  });
                 sa.InvokeServiceFunction<int>("DataTaskLog_Add", "从SAP同步工位器具", dr);
 
-                if (dr.IsSuccess)
-                {
-                    SetMessage(dr.Msg);
-                }
-                else
-                {
-                    SetMessage(dr.Msg);
-                }
-
-                return WorkStationMaterialList(true);
+                return SynResultView(dr);
             }
             catch (Exception ex)
             {
